The wait form resizes itself whenever its content changes size, but only its width and height follow. While it is on screen, a longer description makes it grow to the right and downwards, so it slides away from where it was centred and can run past the edge of the screen. It should stay centred on the same spot as it grows and shrinks, remain inside the screen's working area where it fits, and respect a position the user has moved it to. It should also match its content from the start and after a padding change.

The header comment states the rule the form lives by: whenever the wait control's size changes, the form is resized to the control plus the form's padding. OnWaitControlSizeChanged does exactly that. It puts the control at the padding offset, then assigns Width, then Height. Nothing there touches the form's own position, so the top left corner stays fixed and every change of size happens at the right and bottom edges.

That is harmless before the form is shown, because whatever places it at show time probably works from the final size. It is wrong afterwards. A wait form is the kind of window whose text changes while it is up, and each change of the control's size shifts the visual centre. A long description near the right side of the screen can push the form's edge out of view.

Take a visible form at Left 800, Top 500 with the 231x61 size the handler's comment mentions. Its centre is at 915, 530 in integer arithmetic. Suppose the control grows to 399x99 with one pixel of padding all round. Today the form becomes 401x101 and still starts at 800, 500, so its centre is now 1000, 550. It has moved 85 pixels right and 20 down although nobody dragged it.

The obvious fix is to compute the centre from the current bounds inside the handler and shift Left and Top by half the difference. I do not want that, because it forgets where the form belongs as soon as the screen edge gets in the way. If the form is pushed left to stay on screen and then shrinks, its current centre is the pushed one, and it never returns to its original spot.

So I keep the centre as state. centerPoint is a nullable point that has a value only while the form is visible. FitToWaitControl computes the wanted size as before; without a centre it assigns Size and leaves the position alone, and with one it assigns Bounds once, built around the remembered point. In the example the form goes to Left 715, Top 480, and when the control shrinks back it returns to exactly 800, 500, because the same integer halves are subtracted that were added.

The edge case works out as follows. With a working area of 1920x1040 starting at 0, 0 and a remembered horizontal centre of 1800, a 401 pixel wide form wants Left 1600 and would end at 2001. GetBoundsAround limits it to Left 1519, so it ends at 1920. When it shrinks to 231, the centre is still 1800, so Left becomes 1685. Recomputing from the pushed position would have given 1604 instead.

If the form is larger than the working area, both limits cannot hold. The upper limit is applied first and the lower one last, so the left and top edges win and the start of the text stays readable. The screen is chosen from the remembered centre rather than from the window, which means a form that straddles two monitors is kept on the one that holds its middle. That is the choice that surprises least.

The remembered point must follow real moves. OnLocationChanged records the centre again whenever the location changes, unless the change comes from the form's own resizing. That is what adjustingBounds is for: without it, the pushed position at a screen edge would overwrite the centre and bring back the problem I am avoiding. The flag is cleared in a finally block so that an exception from a layout handler cannot leave tracking switched off.

OnVisibleChanged sets the centre when the form appears and clears it when the form is hidden. Clearing matters if an instance is shown again: the next show may place it elsewhere, and a stale centre must not drag it back. Both overrides update the state before calling the base method, so a handler attached to those events that changes the caption already finds the right centre. Content changed before the form reports itself visible still only changes the size, as today.

Two smaller gaps belong to the same sizing rule. The form's size depends on its padding, yet the present handler runs only for the control's size, so changing Padding at run time leaves the old outer size and the control at the old offset. OnPaddingChanged now goes through FitToWaitControl too. Because the base constructor might change the padding before InitializeComponent has created waitControl, the method returns early when the control is null.

The other gap is the starting size. The designer gives a client size of 223x65, while a 229x59 control with one pixel of padding needs 231x61. If the control never changes size during construction, nothing corrects that, and the form is 8 pixels too narrow and 4 too tall. I set the designer value to 231x61 and also fit once at the end of the constructor, which covers scaling or a different font where the designer numbers no longer hold.

Callers notice a few things. Left and Top can now change when content changes while the form is visible, and LocationChanged is raised accordingly. A form the user has dragged partly off the screen is brought back inside at its next resize; I accept this because the text is there to be read. The public members need no new calls, and code that never changes content after showing the form sees only the corrected starting size.

I considered a switch to turn the centring off, but nothing in this form suggests that growing from the top left corner is wanted, and a setting would have to be explained and tested. One thing to check is any code that positions a visible wait form itself after changing its text. It should still work, since its assignment to Location becomes the new remembered centre, but such code may then be unnecessary.

Tests should pin the arithmetic and the state separately. A shown form whose control grows and shrinks should end at its original bounds; one near the right edge should stay inside the working area and then return; one moved between two changes should resize around the new centre. A padding change should alter the outer size and the control's offset, and a newly built form should already equal the control plus padding. Changing content while hidden should leave Location untouched.

@@ -2,8 +2,10 @@
  * Shows a wait form whose content is a single WaitControl; the form forwards Caption, Description
  * and button text to that control and re-raises its description link clicks as its own
  * DescriptionLinkClick event. The form sizes itself around the control: whenever the control's
- * size changes, the form is resized to the control plus the form's padding. The constructor turns
- * off the closing delay and the fade-in and fade-out effects.
+ * size or the form's padding changes, the form is resized to the control plus the padding. While
+ * the form is visible it keeps its centre when resized and stays inside the working area of its
+ * screen; moving the form moves that centre. The constructor turns off the closing delay and the
+ * fade-in and fade-out effects.
  */
 using System;
 using DevExpress.Utils;
@@ -11,10 +13,17 @@
 namespace Devart.Shell.Controls;
 
 /// <summary>Represents the form that indicates a wait.</summary>
+/// <remarks>A visible form stays centered on the same point when its content changes size.</remarks>
 public class WaitForm : DevExpress.XtraWaitForm.WaitForm
 {
     private System.ComponentModel.IContainer components;
     private WaitControl waitControl;
+
+    // The screen point the form is kept centered on; null while the form is not visible.
+    private System.Drawing.Point? centerPoint;
+
+    // True while the form changes its own bounds, so that this is not taken for a move.
+    private bool adjustingBounds;
 
     /// <summary>Initializes a new instance of a class.</summary>
     public WaitForm()
@@ -28,6 +37,8 @@
         base.Properties.ClosingDelay = 0;
         base.Properties.UseFadeInEffect = false;
         base.Properties.UseFadeOutEffect = false;
+        // The control may not have changed its size so far, so fit the form to it once here.
+        FitToWaitControl();
     }
 
     /// <summary>Gets or sets caption.</summary>
@@ -75,11 +86,50 @@
 
     private void OnWaitControlSizeChanged(object sender, EventArgs e)
     {
+        FitToWaitControl();
+    }
+
+    private void FitToWaitControl()
+    {
+        // The base constructor may change the padding before waitControl is created.
+        if (waitControl == null)
+        {
+            return;
+        }
         // With the designer's 1-pixel padding and a 229x59 control, the control sits at (1, 1) and
         // the form becomes 231x61.
         waitControl.Location = new System.Drawing.Point(base.Padding.Left, base.Padding.Top);
-        base.Width = waitControl.Width + base.Padding.Left + base.Padding.Right;
-        base.Height = waitControl.Height + base.Padding.Top + base.Padding.Bottom;
+        System.Drawing.Size size = new System.Drawing.Size(
+            waitControl.Width + base.Padding.Left + base.Padding.Right,
+            waitControl.Height + base.Padding.Top + base.Padding.Bottom);
+        if (!centerPoint.HasValue)
+        {
+            base.Size = size;
+            return;
+        }
+        adjustingBounds = true;
+        try
+        {
+            base.Bounds = GetBoundsAround(centerPoint.Value, size);
+        }
+        finally
+        {
+            adjustingBounds = false;
+        }
+    }
+
+    private static System.Drawing.Rectangle GetBoundsAround(System.Drawing.Point center, System.Drawing.Size size)
+    {
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(center).WorkingArea;
+        int left = Math.Min(center.X - size.Width / 2, area.Right - size.Width);
+        int top = Math.Min(center.Y - size.Height / 2, area.Bottom - size.Height);
+        // Applied last: a form larger than the working area keeps its top left corner in view.
+        return new System.Drawing.Rectangle(Math.Max(left, area.Left), Math.Max(top, area.Top), size.Width, size.Height);
+    }
+
+    private System.Drawing.Point GetCurrentCenter()
+    {
+        return new System.Drawing.Point(base.Left + base.Width / 2, base.Top + base.Height / 2);
     }
 
     protected override void Dispose(bool disposing)
@@ -92,6 +142,35 @@
             }
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (base.Visible)
+        {
+            centerPoint = GetCurrentCenter();
+        }
+        else
+        {
+            centerPoint = null;
+        }
+        base.OnVisibleChanged(e);
+    }
+
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        // Only moves from outside count; a shift made to stay on screen must not become the centre.
+        if (centerPoint.HasValue && !adjustingBounds)
+        {
+            centerPoint = GetCurrentCenter();
+        }
+        base.OnLocationChanged(e);
+    }
+
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        base.OnPaddingChanged(e);
+        FitToWaitControl();
     }
 
     private void InitializeComponent()
@@ -118,7 +197,7 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(223, 65);
+        this.ClientSize = new System.Drawing.Size(231, 61);
         this.Controls.Add(this.waitControl);
         this.Name = "WaitForm";
         this.Padding = new System.Windows.Forms.Padding(1);
